Editing and deleting an OSIntegConfig record finish with the same steps, written out separately in each action: stamp who modified the row and when, save, commit, then make the table-list call for the login's plaza. The log title and session user lookup are also spelled out again for every log entry in the controller. A correction to any of these has to be repeated by hand and can easily be missed in one place. Each should be stated once. Returned statuses, log types, log texts and the order of saving must stay as they are.

Edit and Delete differ in what they change on the row, but from there on they do the same work. Each sets ModifyBy and ModifyDate, opens a transaction, calls Save, commits, and calls HomeController.DTSLTablesList with the IntgQRConfig table type, 0 and the login's PlazaID. Only then does each pick its own status text. That closing sequence is one rule of this page, and today it lives in two copies that nothing holds together.

The sequence matters more than its length suggests. The table-list call comes after the commit and still inside the transaction's using block, so a failed commit never reaches it. If someone adjusts that ordering in Edit and forgets Delete, a soft delete starts to behave differently from an update with nothing to flag it. I want the order to be written down in one place, with the comment that explains it beside it.

The second repetition is the log entry. Eight WriteLog calls carry the same title, "Other System Integrator QR Config", and the same session lookup of UserInfo. The only things that vary are the log type and the last argument, which is either an empty string or the exception message. Renaming the title today means eight identical corrections, and a miss would scatter one page's entries under two titles.

I put the shared closing steps into a private static method, SaveModified, which takes the session, the loaded row and the login. It stamps, saves, commits and makes the table-list call, and it returns nothing. Edit still assigns CommonMessage.UpdateMessage and Delete still assigns CommonMessage.DeleteSatus, because the status belongs to the action and not to the saving. Setting Active to 0 also stays in Delete, where a reader looks for it.

The obvious alternative is to have Delete load the row, set Active and call Edit. I reject that. Edit has its own right check, its own session, its own alert text and the UPDATED log type, so a delete would be logged as an update and a failure would read Not Update. Keeping that apart would need flags, and the result would be harder to follow than the duplication it removes.

I also consider drawing Create into the same method and decide against it. Create is an insert: it should not receive modify stamps, and it has its own preparation to do before saving. A method covering all three would need a delegate or a mode argument to describe those differences. Create therefore takes part only through its two log entries, and its saving code is left alone.

Exceptions need care, since both actions depend on them. SaveModified catches nothing, so a failed save, commit or table-list call travels up to the action's own catch. Edit then still returns the Not Update alert and logs UPDATEFAILED, while Delete returns the No delete alert and logs DELETEFAILED. Swallowing or translating the error in the shared method would lose that distinction, so its summary says that exceptions reach the caller.

Take an Edit for id 7 by a login whose UserID converts to 12. Under the present lines, UserID becomes 12 early on, ModifyBy gets 12, ModifyDate gets the current time, the row is saved and committed, and UpdateMessage is assigned. Under the new lines Edit copies the posted fields and hands the row over; ModifyBy again becomes 12, the save, commit and table-list call run in the same order, and UpdateMessage is assigned once the method returns.

Now take a Delete for an id that has no row. Get gives null, and the assignment to Active throws before any transaction is opened. That holds in both forms, because Active is still set in Delete ahead of the shared step. The caller receives the No delete alert and one DELETEFAILED entry carries the exception text. The comment beside Get, saying that the next assignment throws, therefore remains accurate and needs no rewording.

One thing does move: the conversion of the login's UserID. At present Edit and Delete convert it before loading the row, and afterwards the conversion happens when the stamp is written. If it fails, the exception still lands in the same catch and gives the same alert, and no transaction has been opened yet, so nothing is committed. Only when the id is missing as well does the logged exception text differ, because the missing row is then hit first. I accept that in exchange for keeping the conversion next to its single use.

The session parameter has a small trap. The name ISession exists both in Microsoft.AspNetCore.Http and in NHibernate, and this controller works with types from both, so the bare name would be ambiguous. I write NHibernate.ISession in the signature. ITransaction has no such clash and is already used unqualified here. Both new methods are private, so MVC does not treat them as actions and the set of endpoints does not grow.

For logging I add WriteIntegConfigLog, with the log type first and a message that defaults to an empty string. Success entries pass only INSERT, UPDATED or DELETED and still send an empty last argument; failure entries pass ex.Message. It is an instance method because it reads UserInfo from HttpContext.Session. A constant for the title would be a smaller step, but it would leave the repeated session lookup and the long two-line calls in place.

The log calls stay exactly where they are within each try and catch. In Edit and Delete the success entry is written only after saving has finished, so a failing commit yields the failure entry and no success entry. SaveUpdateIntegConfig keeps its warning text and the FAILED type, and GetList keeps LISTFAILED. I see no reason to fold the try and catch blocks themselves together, since their alerts and log types differ from one action to the next.

A test should pin down the outcomes that a slip here could disturb. After an Edit, the stored row has the posted values, ModifyBy equal to the login's id and a fresh ModifyDate, with one UPDATED entry. After a Delete, the row still exists with Active at 0 and the same kind of stamp, with one DELETED entry. A missing id in either action should give that action's own alert and failure type. Because the session helper and the table-list call are static, this probably has to run against a real test database.

@@ -96,14 +96,12 @@
                         returnValue = CommonMessage.DuplicateMessage;
                     }
                     // An INSERT log entry is written for both the saved and the duplicate outcome.
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.INSERT,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), "");
+                    WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.INSERT);
                 }
                 catch (Exception ex)
                 {
                     returnValue = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.FAILED,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                    WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.FAILED, ex.Message);
                 }
                 finally
                 {
@@ -131,7 +129,6 @@
                     LoginInfo logInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     if (!HelperController.HasRight(logInfo, HelperController.RightType.PageWrite))
                         return "[{\"status\": \"noright\"}]";
-                    int UserID = Convert.ToInt32(logInfo.UserID);
                     // If no row has this id, Get returns null and the first assignment throws. The
                     // catch turns that into the Not Update alert.
                     OSIntegConfig toUpdate = mSession.Get<OSIntegConfig>(id);
@@ -167,31 +164,15 @@
                     toUpdate.DefaultValue = integConfigData.DefaultValue;
                     toUpdate.CheckSum = integConfigData.CheckSum;
                     toUpdate.Active = integConfigData.Active;
-                    // ModifyBy takes the session user converted to int, not a value from the
-                    // posted data.
-                    toUpdate.ModifyBy = UserID;
-                    toUpdate.ModifyDate = DateTime.Now;
-
-                    using (ITransaction transaction = mSession.BeginTransaction())
-                    {
-                        // The entity was loaded by this session, so its changed fields are written
-                        // when the transaction commits.
-                        mSession.Save(toUpdate);
-                        transaction.Commit();
-                        // This runs after the commit, like the call in Create, with the
-                        // IntgQRConfig table type and the login's plaza.
-                        HomeController.DTSLTablesList((int)HomeController.TableslistType.IntgQRConfig, mSession, 0, logInfo.PlazaID);
-                        returnValue = CommonMessage.UpdateMessage;
-                    }
-
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UPDATED,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), "");
+
+                    SaveModified(mSession, toUpdate, logInfo);
+                    returnValue = CommonMessage.UpdateMessage;
+                    WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.UPDATED);
                 }
                 catch (Exception ex)
                 {
                     returnValue = "[{\"status\": \"alert\", \"Message\":\"Not Update.\"}]";
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UPDATEFAILED,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                    WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.UPDATEFAILED, ex.Message);
                 }
                 finally
                 {
@@ -238,8 +219,7 @@
             catch (Exception ex)
             {
                 returnValue = "[{\"status\": \"warning\", \"Message\":\"Error  " + ex.Message + "\"}]";
-                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.FAILED,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.FAILED, ex.Message);
             }
             return returnValue;
         }
@@ -261,8 +241,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.LISTFAILED,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                    WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.LISTFAILED, ex.Message);
                 }
                 finally
                 {
@@ -287,27 +266,15 @@
                     LoginInfo LogInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     if (HelperController.HasRight(LogInfo, HelperController.RightType.PageWrite))
                     {
-
-                        int userID = Convert.ToInt32(LogInfo.UserID);
-
                         // A missing id gives null here, so the next assignment throws and the No
                         // delete alert is returned.
                         OSIntegConfig toDelete = mSession.Get<OSIntegConfig>(id);
 
                         toDelete.Active = 0;
-                        toDelete.ModifyBy = userID;
-                        toDelete.ModifyDate = DateTime.Now;
-
-                        using (ITransaction transaction = mSession.BeginTransaction())
-                        {
-                            mSession.Save(toDelete);
-                            transaction.Commit();
-                            HomeController.DTSLTablesList((int)HomeController.TableslistType.IntgQRConfig, mSession, 0, LogInfo.PlazaID);
-                            result = CommonMessage.DeleteSatus;
-
-                        }
-                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.DELETED,
-                        "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), "");
+
+                        SaveModified(mSession, toDelete, LogInfo);
+                        result = CommonMessage.DeleteSatus;
+                        WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.DELETED);
                     }
                     else
                     {
@@ -317,8 +284,7 @@
                 catch (Exception ex)
                 {
                     result = "[{\"status\": \"alert\", \"Message\":\"No delete. \"}]";
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.DELETEFAILED,
-                    "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                    WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType.DELETEFAILED, ex.Message);
                 }
                 finally
                 {
@@ -327,6 +293,38 @@
                 return result;
 
             }
+        }
+
+        /// <summary>
+        /// Shared closing steps of Edit and Delete for a row already loaded by mSession. Stamps the
+        /// modify fields, commits, and then calls DTSLTablesList with the IntgQRConfig table type
+        /// and the login's plaza. Exceptions reach the caller, which picks its own alert.
+        /// </summary>
+        private static void SaveModified(NHibernate.ISession mSession, OSIntegConfig integConfig, LoginInfo loginInfo)
+        {
+            // ModifyBy takes the session user converted to int, not a value from the posted data.
+            integConfig.ModifyBy = Convert.ToInt32(loginInfo.UserID);
+            integConfig.ModifyDate = DateTime.Now;
+
+            using (ITransaction transaction = mSession.BeginTransaction())
+            {
+                // The entity was loaded by this session, so its changed fields are written when
+                // the transaction commits.
+                mSession.Save(integConfig);
+                transaction.Commit();
+                // Called only after the commit succeeds, like the call in Create.
+                HomeController.DTSLTablesList((int)HomeController.TableslistType.IntgQRConfig, mSession, 0, loginInfo.PlazaID);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry under this page's title, with UserInfo taken from the session. The
+        /// message is the exception text for a failure and stays empty for a success.
+        /// </summary>
+        private void WriteIntegConfigLog(CommonLibrary.CommonLibrary.LogType logType, string message = "")
+        {
+            CommonLibrary.CommonLibrary.WriteLog(logType,
+                "Other System Integrator QR Config", HttpContext.Session.GetString("UserInfo"), message);
         }
     }
 }
